The pacing of the underground opening can only be half tuned from the scene. The monster's speeds, its animator speeds, the length of its stall and both music delays are fixed in the script, and one inspector delay controls two separate stretches of the monster's run. The half-second lead before Samuel reappears is fixed too. Make all of this editable per scene, including how many monster stages and music starts there are. Scenes that nobody touches must play as they do now, and a designer should be able to start from today's sequence instead of retyping it.

The opening runs on three things at once: the main wait built from animationDuration, a coroutine that scripts the monster, and a coroutine that starts music. Only the first is really under a designer's control. The monster coroutine takes two delays from the inspector, but the speeds 1, 3 and 0, the animator speeds 0.3 and 0.05 and the two-second stall are all literals. The music coroutine has nothing adjustable except which emitters it plays.

The sharper problem is changeMonsterSpeedDelay2, which is waited on twice: once for the run before the stall and once for the run after it. Suppose the first delay is 6 and the second is 3. The monster goes to speed 1 at the start, 3 at 6 seconds, 0 at 9, 3 again at 11, and gets its saved speed back at 14. If I want the stall one second later and raise the second delay to 4, the stall moves to 10, but the final run also grows and the saved speed returns at 16 instead of 15. No inspector value gives me 15 with the stall at 10 and the first delay left at 6.

What these coroutines express is already a list. Each monster stage is a speed, an animator speed and a time to hold them; each music start is a wait followed by Play on an emitter. So I turn both into serialized lists, monsterPhases and musicCues, and let the coroutines walk them. With the same delays of 6 and 3, I can then set only the second phase to 4 seconds and have the stall at 10 and the handover at 15.

The smaller alternative is to promote every literal to its own public float. That fixes the values but freezes the shape: there would still be exactly four stages and two music starts, and a new stage would mean another script change. It would also leave a long row of loosely named floats whose order can only be understood by reading the coroutine. A list shows the order directly.

I also consider a single timeline in which monster stages and music share one clock. It would read well on paper, but it mixes two kinds of entry, and the present coroutines are independent of each other anyway. Keeping them separate means a change in the monster's pacing cannot shift the music by accident, which is how it works today.

Existing scenes are the main constraint. They hold tuned values for changeMonsterSpeedDelay and changeMonsterSpeedDelay2 and references in eventEmitter and eventEmitter2, so those fields keep their names and stay in use. Both lists start empty, and an empty list means the standard sequence, built from those fields at the moment the coroutine runs. A scene saved before this therefore keeps its own delays and not some generic default.

The standard monster sequence has four phases: speed 1 for the first delay, 3 for the second delay, 0 for two seconds at animator speed 0.05, then 3 for the second delay again. The other three phases use animator speed 0.3. With delays 6 and 3 that gives changes at 0, 6, 9 and 11 seconds and the return to the saved speed at 14, matching the present schedule. The two lines that restore oldMonsterSpeed and set the animator override to 0 stay after the loop, so they run however many phases there are.

There is one small difference inside that sequence. Today the step from speed 1 to speed 3 does not touch the animator override, because it is already 0.3; walking the list sets 0.3 a second time. OverrideAnimatorSpeed probably just stores the value, given that passing 0 ends the script, but I should check that a repeated call does not restart anything. I prefer a uniform loop to a special case that skips equal values.

For music, each cue's delay counts from the previous cue, and the first counts from the start of the coroutine. The standard cues are 4 seconds for eventEmitter and 14.5 for eventEmitter2, so the second still comes 18.5 seconds in. Times measured from the start might feel friendlier, but they would need sorting or one coroutine per cue, and the relative form keeps exactly the two waits used now.

The half-second lead for CutsceneIdle appears twice, once subtracted from animationDuration and once as the following wait. Both have to read the same value, or the total drifts away from the animation length. I put it in idleLeadTime with a default of 0.5, so an animationDuration of 30 still gives the idle call at 29.5 and control back at 30. With a lead of 1 the idle call comes at 29 and the end stays at 30. A lead longer than the whole animation makes no sense: the first wait would be negative and the second would overrun, so the comment on the field says to keep it shorter.

An empty list that silently means something is awkward to edit, since a designer who adds one entry replaces the whole standard sequence. For that reason I add a component context menu item that copies the standard sequence into whichever lists are still empty. It never overwrites a list that has entries. It records the object with the editor's undo system first, so the copy can be undone and the scene counts as modified, and because it uses UnityEditor it sits inside an editor-only block and stays out of player builds.

Once the monster list is filled, the two old delays no longer affect anything in that scene. That could surprise someone who keeps turning them, so the comment beside them says that they feed only the standard sequence. The cost of the empty-list rule is that no music at all cannot be expressed by clearing the list; I accept that, because the alternative is an extra switch that every existing scene would need to get right.

The lists are initialised to empty arrays, so their Length can be read without a separate check even on a component created from code. The two are also judged separately: a scene may customise the monster and leave the music on its standard cues. The file's opening comment speaks of two music events on fixed delays, which stops being true, so it has to describe the lists and the fallback instead.

A play-mode test should first leave both lists empty with delays of 6 and 3 and check the monster's speed just after 0, 6, 9, 11 and 14 seconds, along with the music starts at 4 and 18.5. A second case should supply two phases and check that exactly those run before the saved speed comes back. A third should change idleLeadTime and confirm that the idle call and the end of the glowstone's following move together, while the moment Samuel is shown again does not. The menu item deserves a check by hand: one list filled, one empty, and only the empty one should change.

@@ -2,8 +2,9 @@
  * Plays the underground opening cutscene if Samuel starts within five units of this object;
  * otherwise it only lets the glowstone snap on. During the cutscene, Samuel is hidden and locked
  * and the checkpoint is saved. The Animator plays while the real glowstone copies a dummy's
- * position each frame. Two side coroutines script the monster's speed and start two music events
- * on fixed delays. After animationDuration, Samuel and Buddy are placed at their dummy markers,
+ * position each frame. Two side coroutines run the monster phases and the music cues. Both come
+ * from inspector lists; an empty list stands for the standard sequence defined in this class.
+ * After animationDuration, Samuel and Buddy are placed at their dummy markers,
  * the dummies are hidden, the glowstone is saved and isDone is set. The checkpoint overrides read
  * and restore that flag.
  */
@@ -13,7 +14,26 @@
 
 public class UndergroundStart : RememberIsDone
 {
+    [System.Serializable]
+    public class MonsterPhase
+    {
+        public float speed;
+        public float animatorSpeed;
+        public float duration;
+    }
+
+    [System.Serializable]
+    public class MusicCue
+    {
+        // Seconds after the previous cue; the first cue counts from the start of the cutscene.
+        public float delay;
+        public StudioEventEmitter emitter;
+    }
+
     public float animationDuration;
+    // How long before the end Samuel is set to idle. Keep it shorter than animationDuration.
+    public float idleLeadTime = 0.5f;
+    // These two delays only feed the standard sequence, used while monsterPhases is empty.
     public float changeMonsterSpeedDelay;
     public float changeMonsterSpeedDelay2;
     public Transform dummySamuelMainTransform;
@@ -23,11 +43,15 @@
     public GameObject dummyGlowstone;
 
     public UndergroundMonster monster;
+    // Leave empty to use the standard sequence.
+    public MonsterPhase[] monsterPhases = new MonsterPhase[0];
 
     public CheckpointCherryTree checkpointCherryTree;
 
     public StudioEventEmitter eventEmitter;
     public StudioEventEmitter eventEmitter2;
+    // Leave empty to play the two emitters above at their standard times.
+    public MusicCue[] musicCues = new MusicCue[0];
 
     private bool isMovingGlowstone;
     private bool isDone;
@@ -39,6 +63,19 @@
         oldMonsterSpeed = monster.speed;
         StartCoroutine(PlayCutscene());
     }
+
+#if UNITY_EDITOR
+    // Gives designers the standard sequence as a starting point. Filled lists are left alone.
+    [ContextMenu("Copy Standard Sequence Into Empty Lists")]
+    void CopyStandardSequence()
+    {
+        UnityEditor.Undo.RecordObject(this, "Copy Standard Sequence");
+        if (monsterPhases.Length == 0)
+            monsterPhases = StandardMonsterPhases();
+        if (musicCues.Length == 0)
+            musicCues = StandardMusicCues();
+    }
+#endif
 
     void Update()
     {
@@ -79,13 +116,13 @@
         StartCoroutine(ChangeMonsterSpeed());
         StartCoroutine(PlayMusic());
 
-        // As in the other cutscenes, CutsceneIdle is called half a second before Samuel is shown;
+        // As in the other cutscenes, CutsceneIdle is called shortly before Samuel is shown;
         // the two waits add up to animationDuration.
-        yield return new WaitForSeconds(animationDuration-0.5f);
+        yield return new WaitForSeconds(animationDuration-idleLeadTime);
         isMovingGlowstone = false;
         Samuel.CutsceneIdle();
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(idleLeadTime);
         Samuel.SetSamuelVisible(true);
         Samuel.samuelController.CanControl(true);
         InkedUI.ToggleCutsceneFade(false);
@@ -110,34 +147,49 @@
 
     IEnumerator ChangeMonsterSpeed()
     {
-        // Monster speed goes to 1, then 3 after changeMonsterSpeedDelay, then 0 with a slower
-        // animator for two seconds. It then goes back to 3, and after another
-        // changeMonsterSpeedDelay2 returns to the saved speed with animator override 0.
-        monster.OverrideAnimatorSpeed(0.3f);
-        monster.speed = 1;
-        yield return new WaitForSeconds(changeMonsterSpeedDelay);
-        monster.speed = 3;
-        yield return new WaitForSeconds(changeMonsterSpeedDelay2);
-        monster.speed = 0;
-        monster.OverrideAnimatorSpeed(0.05f);
-        // long wait
-        yield return new WaitForSeconds(2f);
-
-        monster.speed = 3;
-        monster.OverrideAnimatorSpeed(0.3f);
-        yield return new WaitForSeconds(changeMonsterSpeedDelay2);
+        // Each phase holds its speeds for its duration. After the last one the monster returns to
+        // the saved speed with animator override 0.
+        MonsterPhase[] phases = monsterPhases.Length > 0 ? monsterPhases : StandardMonsterPhases();
+        foreach (MonsterPhase phase in phases)
+        {
+            monster.speed = phase.speed;
+            monster.OverrideAnimatorSpeed(phase.animatorSpeed);
+            yield return new WaitForSeconds(phase.duration);
+        }
         monster.speed = oldMonsterSpeed;
         monster.OverrideAnimatorSpeed(0);
     }
 
     IEnumerator PlayMusic()
     {
-        // The first event plays 4 seconds into the cutscene and the second 18.5 seconds in,
-        // counting both waits.
-        yield return new WaitForSeconds(4);
-        eventEmitter.Play();
-        yield return new WaitForSeconds(14.5f);
-        eventEmitter2.Play();
+        MusicCue[] cues = musicCues.Length > 0 ? musicCues : StandardMusicCues();
+        foreach (MusicCue cue in cues)
+        {
+            yield return new WaitForSeconds(cue.delay);
+            cue.emitter.Play();
+        }
+    }
+
+    MonsterPhase[] StandardMonsterPhases()
+    {
+        // Slow approach, run, a two second stall with a slower animator, then a second run.
+        return new MonsterPhase[]
+        {
+            new MonsterPhase { speed = 1, animatorSpeed = 0.3f, duration = changeMonsterSpeedDelay },
+            new MonsterPhase { speed = 3, animatorSpeed = 0.3f, duration = changeMonsterSpeedDelay2 },
+            new MonsterPhase { speed = 0, animatorSpeed = 0.05f, duration = 2f },
+            new MonsterPhase { speed = 3, animatorSpeed = 0.3f, duration = changeMonsterSpeedDelay2 }
+        };
+    }
+
+    MusicCue[] StandardMusicCues()
+    {
+        // The second event plays 18.5 seconds into the cutscene, counting both delays.
+        return new MusicCue[]
+        {
+            new MusicCue { delay = 4, emitter = eventEmitter },
+            new MusicCue { delay = 14.5f, emitter = eventEmitter2 }
+        };
     }
 
     public override bool IsDone()
